An overflow bill returned to the front end carries a book quantity and a virtual stock quantity for each goods line, but nothing says how far apart the two are. Each page has to work that out and handle missing values itself. The returned bill should give the difference per line, left empty when either quantity is missing, and say how many lines differ, so reviewers can spot them quickly.

The detail output exposes AccountQty, the book quantity, as a nullable decimal, and VirtualstockQty is its nullable counterpart. They are two raw numbers. A reviewer mostly cares whether they disagree and by how much, and today that answer has to be rebuilt by whoever reads the bill. The header output only holds the Details list and gives no summary of such lines, so even asking whether anything needs a look means walking every row.

I want the subtraction on the detail line, since both operands live there, and the count on the header, since that is where Details lives. Plain settable properties would be the other obvious route, in keeping with the rest of the class, but then some service would have to fill them and they could go stale if a quantity changes after mapping. Read-only computed properties avoid both problems. The application service builds this output through the mapper, and a member without a setter should simply be skipped as a mapping target, so the source entities need no new columns.

The null case decides the shape of the line value. Treating a missing quantity as zero would invent a difference: a book quantity of 10 with no virtual quantity would read as a gap of 10 when really nothing is known. So StockGapQty is null unless both sides have a value. The sign is book minus virtual, and I state that in the comment because a bare number would be ambiguous. StockGapLineCount counts only lines with a known, non-zero gap, and returns 0 when Details is null, because a header may well be built without its rows. A count says more than a yes/no flag and costs the same to compute.

Take a bill with three lines: book 10 and virtual 8, book 5 and virtual 5, book 7 and no virtual value. At present the reader gets just those quantities. With the new members the lines give 2, 0 and null, and the header count is 1. If the first line were book 8 and virtual 10 instead, its gap would be -2 and the count would still be 1, since the test is for anything other than zero.

What a caller will notice is two extra values in the returned data, one on the bill and one on each line; existing members keep their names and types. It still has to be checked that the response serializer writes read-only properties, which is probably the case. The audit check also maps detail lines into its own parameter type, and an additional source member should not disturb that unless the target happens to use the same name. Tests should pin down the sign, the null result for each missing side, equal quantities not being counted, and a null Details giving 0.

@@ -133,6 +133,22 @@
         public List<OverFlowBillDetailOutput> Details { get; set; }
 
         /// <summary>
+        /// 账面数量与虚拟库存数量不一致的商品行数（数量缺失的行不计入）
+        /// </summary>
+        public int StockGapLineCount
+        {
+            get
+            {
+                if (Details == null)
+                {
+                    return 0;
+                }
+
+                return Details.FindAll(d => d != null && d.StockGapQty.HasValue && d.StockGapQty.Value != 0).Count;
+            }
+        }
+
+        /// <summary>
         /// 自定义列名称
         /// </summary>
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
@@ -264,6 +280,22 @@
         /// </summary>
         public decimal? AccountQty { get; set; }
 
+        /// <summary>
+        /// 库存差异数量（账面数量 - 虚拟库存数量），任一数量缺失时为空
+        /// </summary>
+        public decimal? StockGapQty
+        {
+            get
+            {
+                if (!AccountQty.HasValue || !VirtualstockQty.HasValue)
+                {
+                    return null;
+                }
+
+                return AccountQty.Value - VirtualstockQty.Value;
+            }
+        }
+
         int IPtypeEntityBaseAgreeOn<int>.PID { get => base.PID; set => base.PID = value; }
         string IPtypeEntityBaseAgreeOn<int>.UserCode { get => base.UserCode; set => base.UserCode = value; }
         string IPtypeEntityBaseAgreeOn<int>.FullName { get => base.FullName; set => base.FullName = value; }
